Custom forms can limit individual controls to certain review types, but reviews only respect that for sections in the section list. A field or table column limited to another review type still shows inside its section, and loading the whole form for a review brings back everything. Reviews should leave out any control not meant for their type, along with whatever sits inside it. Controls other than sections that are not marked for all types and name no type must keep showing. A form with controls but none left for the review's type should not be offered. Plans stay as they are.

The data for this already exists and is half used. GetCDFSectionsForReviewsByFormID collects the control IDs allowed for the review type and keeps a section only when IsAvailableToAllReviewTypes is set or its ID is among them. GetCDFSectionControlsForReviewsBySectionMobileID takes the same reviewTypeId and builds the same list, and its own comment admits the list is not used in the filter below it. So a section is chosen by review type, and then everything in it is returned whatever the type.

GetCDFForReviewsByFormID has the same gap in a broader form. It checks that the form itself is open to the review type, then assigns every control of the form to customForm.Controls. Even a section that the section list would refuse comes back there, so the two ways of reading one form disagree about what belongs to the review.

The obvious small step is to apply the section condition to every control. I don't want to do that as it stands. For a section, "not available to all, and no entry for this type" means hidden. For an ordinary field, a false flag with no entries at all may well mean that nobody has set a restriction on it. If I applied the strict rule to fields, such fields would vanish from every review, which is far worse than the present gap.

So the rule has two sides. Any control shows if its flag is set or if the review type is among its entries. Failing that, a section stays hidden, exactly as the section list judges it today, while any other control is hidden only if it names at least one real review type. I count only IDs above zero as real, because an entry of 0 can't identify a review type and should not make a field disappear everywhere.

Hiding a control also has to take its contents with it. In the whole-form result, dropping a section but leaving its fields would produce children whose parent is missing. The controls arrive sorted by Order, and nothing guarantees that a parent sorts before its children. One pass from top to bottom could therefore miss some. I start with the controls hidden by their own restriction and repeat the pass over ParentMobileID until it hides nothing new. Each repeat must add at least one MobileID to a set bounded by the form's controls, so it always ends, even if two controls were to point at each other.

Take a review of type 2 and a section open to all types. It holds field 101, with the flag off and an entry for type 3; field 102, with the flag off and no entries; and a data table 103 open to all. The table has column 104, limited to type 3, and column 105, limited to type 2. Today the section call returns 101, 102, 103, 104 and 105, since the only condition is the parent link. With the new rule it returns 102, 103 and 105.

Now take section 200, limited to type 3, holding one field that is open to all types, again with a review of type 2. Today the section list omits 200, yet the whole-form call returns both controls, and asking directly for that section's contents returns the field. Afterwards all three agree: no section, no field. The field's own flag doesn't rescue it, because it has nowhere to appear.

Column headers need separate handling. They are fetched with GetCDFControlsByParentMobileID, which receives only a parent and a form-data ID, so it has no review type to judge by. Changing its parameters would disturb whoever else calls it. I check the collected headers right after the loop instead, before they join the section controls. Headers of a hidden table need no extra work, because that table is no longer in the list the loop walks.

Once fields and sections really disappear, a form can end up with nothing to show. GetAllCustomFormsForPublishOption for a review looks only at the form's own review types, so that form would still be offered and then open empty. That can already happen when all its sections are limited to other types. I drop a form there when it has controls but none remain for the type. A form stored with no controls at all is still offered as now, since its emptiness has nothing to do with review types. If section 200 above is all its form contains, a type 2 review stops being offered that form, and a type 3 review still gets it.

I load the restrictions once per public call into a lookup keyed by control ID and pass it along. Querying per control would add one more round trip for every field, and querying per form would repeat the same read for each form offered. Keeping the lookup in a field is tempting but wrong here: the service is bound in singleton scope behind ICustomFormDataService, so anything it held on to would go stale after the next sync. The table is probably small enough that reading it whole is cheap.

No public signature changes, so everything that goes through the interface still compiles and the binding is untouched. The interface already carries reviewTypeId where it is needed. The plan versions take no review type, so they keep returning every control, and the filtering must stay out of the shared lookup by form ID. That lookup remains the unfiltered source, and the review calls go through a filtered reading of it.

Only reading is affected. Values already entered against a control that is now hidden stay stored; the review simply stops loading that control. This matches how a restricted section already behaves in the section list. What still has to be checked is whether any screen uses the whole-form result to validate or save a review. Getting only the controls that apply is probably what such a screen wants, but it is worth confirming.

The section list should return what it does now in ordinary cases, because the flag and the entries for the type are judged the same way for sections. The one difference is a section nested under something hidden, which now goes with its parent. The order stays by Order, and headers still follow the section's own controls.

A test should pin the two sides of the rule first: an unmarked field with no entries stays, while an unmarked section with no entries goes. After that I want a field limited to another type, a column limited to another type, and a child sorted ahead of its hidden parent. On the offering side, one form whose only section is limited elsewhere must be left out for one type and kept for the other, and a form with no controls must still be offered. A plan reading the same form should return all of its controls.

@@ -522,6 +522,87 @@
             return controls;
         }
 
+        /// <summary>
+        /// Loads the review types that controls are limited to, keyed by the control's server ID.
+        /// A control without entries gives an empty sequence.
+        /// </summary>
+        private ILookup<int, int> GetReviewTypesByControlID()
+        {
+            return ControlAllowedReviewType.ToList()
+                .ToLookup(rt => rt.ControlID, rt => rt.AllowedReviewTypeID);
+        }
+
+        /// <summary>
+        /// Tells whether the control's own settings let it appear in reviews of the given type.
+        /// Its parents are not looked at here.
+        /// </summary>
+        private bool IsControlForReviewType(Control control, int reviewTypeId, ILookup<int, int> reviewTypesByControl)
+        {
+            if (control.IsAvailableToAllReviewTypes)
+            {
+                return true;
+            }
+
+            var allowedReviewTypeIDs = reviewTypesByControl[control.ID];
+            if (allowedReviewTypeIDs.Contains(reviewTypeId))
+            {
+                return true;
+            }
+
+            // A section must be opened to a review type explicitly.
+            if (control.ControlTypeID == ControlType.Section)
+            {
+                return false;
+            }
+
+            // Any other control is only limited once it names a real review type; without one
+            // it simply follows its section.
+            return !allowedReviewTypeIDs.Any(id => id > 0);
+        }
+
+        /// <summary>
+        /// Leaves out the controls that are not meant for the review type, together with
+        /// everything below them. The order of the remaining controls is kept.
+        /// </summary>
+        private List<Control> FilterControlsByReviewType(List<Control> controls, int reviewTypeId, ILookup<int, int> reviewTypesByControl)
+        {
+            var hiddenMobileIDs = new HashSet<int>(controls
+                .Where(c => !IsControlForReviewType(c, reviewTypeId, reviewTypesByControl))
+                    .Select(c => c.MobileID));
+
+            // A child can be sorted before its parent, so go round again until a pass hides
+            // nothing new.
+            bool hidMore = hiddenMobileIDs.Count > 0;
+            while (hidMore)
+            {
+                hidMore = false;
+                foreach (var control in controls)
+                {
+                    if (hiddenMobileIDs.Contains(control.ParentMobileID) && hiddenMobileIDs.Add(control.MobileID))
+                    {
+                        hidMore = true;
+                    }
+                }
+            }
+
+            return controls.Where(c => !hiddenMobileIDs.Contains(c.MobileID)).ToList();
+        }
+
+        private List<Control> GetCDFControlsForReviewType(int formId, int formDataMobileId, int reviewTypeId, ILookup<int, int> reviewTypesByControl)
+        {
+            var controls = GetCDFControlsByFormID(formId, formDataMobileId);
+            return FilterControlsByReviewType(controls, reviewTypeId, reviewTypesByControl);
+        }
+
+        private bool HasControlsForReviewType(int formId, int reviewTypeId, ILookup<int, int> reviewTypesByControl)
+        {
+            var controls = GetCDFControlsByFormID(formId, 0);
+            // A form stored without any controls is not empty because of its review types, so it
+            // is let through.
+            return controls.Count == 0
+                || FilterControlsByReviewType(controls, reviewTypeId, reviewTypesByControl).Count > 0;
+        }
+
         private List<Control> GetCDFControlsByFormID(int formId, int formDataMobileId)
         {
             // formDataMobileId is not used for filtering here; callers attach values separately.
@@ -559,31 +640,32 @@
 
             if (customForm != null)
             {
+                // The form being allowed does not mean that all of its controls are.
+                customForm.Controls = GetCDFControlsForReviewType(customForm.ID, formDataMobileId, reviewTypeId, GetReviewTypesByControlID());
+                AttachChildrenToControls(formDataMobileId, customForm.Controls);
+            }
+            return customForm;
+        }
+
+        public CustomForm GetCDFForPlansByFormID(int id, int formDataMobileId)
+        {
+            var customForm = CustomForm.FirstOrDefault(c => c.ID == id);
+
+            if (customForm != null)
+            {
                 customForm.Controls = GetCDFControlsByFormID(customForm.ID, formDataMobileId);
                 AttachChildrenToControls(formDataMobileId, customForm.Controls);
             }
             return customForm;
         }
 
-        public CustomForm GetCDFForPlansByFormID(int id, int formDataMobileId)
-        {
-            var customForm = CustomForm.FirstOrDefault(c => c.ID == id);
-
-            if (customForm != null)
-            {
-                customForm.Controls = GetCDFControlsByFormID(customForm.ID, formDataMobileId);
-                AttachChildrenToControls(formDataMobileId, customForm.Controls);
-            }
-            return customForm;
-        }
-
         public List<Control> GetCDFSectionsForReviewsByFormID(int formId, int formDataMobileId, int reviewTypeId)
         {
-            var controlIdAllowed = ControlAllowedReviewType.Where(rt => rt.AllowedReviewTypeID == reviewTypeId).Select(x => x.ControlID);
             // Sections are filtered by review type per control, using the control's server ID
             // against ControlAllowedReviewType.
-            var sections = GetCDFControlsByFormID(formId, formDataMobileId).Where(c => c.ControlTypeID == ControlType.Section)
-                .Where(c => (c.IsAvailableToAllReviewTypes || controlIdAllowed.Contains(c.ID))).OrderBy(o => o.Order).ToList();
+            var sections = GetCDFControlsForReviewType(formId, formDataMobileId, reviewTypeId, GetReviewTypesByControlID())
+                .Where(c => c.ControlTypeID == ControlType.Section)
+                .OrderBy(o => o.Order).ToList();
 
             AttachChildrenToControls(formDataMobileId, sections);
             return sections;
@@ -610,11 +692,13 @@
 
         public List<Control> GetCDFSectionControlsForReviewsBySectionMobileID(int sectionMobileID, int customFormId, int formDataMobileId, int reviewTypeId)
         {
-            // The allowed list is built but not used in the filter below.
-            var controlIdAllowed = ControlAllowedReviewType.Where(rt => rt.AllowedReviewTypeID == reviewTypeId).Select(x => x.ControlID).ToList();
+            // Controls limited to other review types are left out, as is everything in a section
+            // that is itself hidden from this review type.
+            var reviewTypesByControl = GetReviewTypesByControlID();
             // Children of DataTable controls, their column headers, are fetched through the parent
             // link and appended after the ordered section controls, so headers always come last.
-            var sectionControls = GetCDFControlsByFormID(customFormId, formDataMobileId).Where(c => c.ParentMobileID == sectionMobileID)
+            var sectionControls = GetCDFControlsForReviewType(customFormId, formDataMobileId, reviewTypeId, reviewTypesByControl)
+                .Where(c => c.ParentMobileID == sectionMobileID)
                 .OrderBy(o => o.Order).ToList();
 
             // Collect header items
@@ -631,6 +715,12 @@
                 }
             }
             
+            // GetCDFControlsByParentMobileID has no review type to go by, so columns limited to
+            // other review types are taken out here.
+            headerItems = headerItems
+                .Where(h => IsControlForReviewType(h, reviewTypeId, reviewTypesByControl))
+                    .ToList();
+
             // Header controls already had children attached inside GetCDFControlsByParentMobileID;
             // this call loads them a second time.
             sectionControls.AddRange(headerItems);
@@ -751,7 +841,13 @@
                 int reviewTypeId = review.ReviewTypeID;
                 var customDataFormsAllowed = CustomFormAllowedReviewType.Where(rt => rt.AllowedReviewTypeID == reviewTypeId).Select(c => c.CustomFormID);
                 var assignedCustomForms = GetAssignedCustomForms(review).Where(c => c.PublishOptionID == publishOption).Where(c => (c.IsAvailableToAllReviewTypes || customDataFormsAllowed.Contains(c.ID))).ToList();
-                return assignedCustomForms;
+
+                // A form whose controls are all limited to other review types would open empty, so
+                // it is not offered.
+                var reviewTypesByControl = GetReviewTypesByControlID();
+                return assignedCustomForms
+                    .Where(c => HasControlsForReviewType(c.ID, reviewTypeId, reviewTypesByControl))
+                        .ToList();
             }
             return null;
         }
@@ -776,6 +872,8 @@
         ///   For the in-review pages, all three forms can include both employer and assessor review.
         /// * Expects the eonly forms are those for the review provided.  This is needed because the custom forms are different
         ///   for each review type, and thus only those allowed should appear for <i>each</i> review modal.
+        /// * If the CDF has controls, at least one of them must be meant for the review's type. Otherwise the form would
+        ///   open with nothing to fill in.
         /// </summary>
         /// <param name="review">The review needed to filter assigned CDFs by for allowable forms for each type of review.</param>
         /// <returns></returns>
